Signature rows for all seven request kinds show a blank name whenever a record has its name entered in only one language and the current language is the other one. This affects employees, pending users, tracks, airlines, ticket conditions, resignation reasons, loan types and promotion reasons. A reviewer then sees a row with no visible owner or track, although the name is stored. Where the name for the current language is blank, the row should show the name in the other language. Names that are filled in for the current language must stay exactly as they are today.

Every display name in these seven projections is chosen by the same kind of conditional: if AppConfiguration.CurrentLanguage equals Languages.Arabic, take one column, otherwise take the other. The choice looks only at the language and never at whether the chosen column holds anything. When the column is null or empty, that is what lands in the ChangeRequestsSignaturesDto, even if the sibling column on the same record has a perfectly usable name.

These rows exist so that someone can see who a pending signature belongs to and which track it sits on. EmployeeName, PendingUserName and TrackName carry most of that meaning, and the kind-specific names such as GoingAirlineName, ResignationName, LoanType and PromotionReasonName carry the rest. A blank in any of them makes the row hard to act on. A name in the wrong language is a lesser fault than no name at all, because the reader can at least recognise the record.

Take an air ticket row with the language set to Arabic, where the employee has ArabicName null and Name "Sara". The present conditional picks ArabicName, so EmployeeName is null. With the fallback in place the preferred value is null, the other value is "Sara", and EmployeeName becomes "Sara". If ArabicName were filled in, that value would be returned in both cases, and Name would play no part.

The track works the other way round in its naming. For Arabic the code takes Name, and for anything else it takes NameEn. With a non-Arabic language, Name "Masar" and NameEn "", today's TrackName is the empty string. Afterwards it is "Masar". I have to keep that pairing intact: the Arabic side of a track is Name, whereas for the other lookups Name is the non-Arabic side. Passing a track's columns in the wrong order would swap languages for every row, which is the easiest mistake to make here.

The most direct fix would be a null-coalescing operator inside each branch, but I don't like it. It catches null and misses an empty string or a run of spaces, and an empty string is a likely result of a form saved with the field untouched. Covering those cases inline would turn each assignment into a nested conditional, repeated for all twenty-six names. The rule should be written once.

So I put the rule in one small private method, SelectDisplayName, which takes the Arabic value and the other value, works out which is preferred for the current language, and returns the other only when the preferred one is blank and the other is not. Each projection then states just the two columns, which also makes the assignments much shorter and the track's different pairing easier to spot.

What happens when both columns are blank needs a decision. I return the preferred value exactly as stored, so a null stays null and an empty string stays empty. With Arabic selected, ArabicName null and Name "", the result is null today and remains null. I don't want to invent a placeholder text or substitute UserName for a missing PendingUserName: UserName is already its own field on the row, and replacing the display name with a login would be a separate product decision.

I also considered filling the gaps after ToList, by walking the finished list. That cannot work from the row alone, because the DTO keeps only the chosen text and the unchosen column is gone by then. It would need extra fields on a shared type or a second lookup. The projection is the one point where both columns are at hand, so the choice belongs there.

Calling a method inside the select deserves some thought, since the repository methods may return an IQueryable. In that case Entity Framework Core allows client code in the final projection: it reads both columns and runs the method while it builds each row. The select is directly followed by ToList, so nothing after it has to be translated to SQL. Making the helper static matters too, because a call on the service instance would capture that instance in the query, which newer versions reject. If the repositories return in-memory sequences, it is an ordinary call.

The cost is modest. A translated query may fetch both name columns where before it could ask for just one, and the language is read for each name instead of possibly once per query. Both are small next to the joins these rows already need. A change of language in the middle of building a list is not a new concern worth a parameter, in my view, though passing the flag in would be simple if it ever became one.

Missing navigations behave as before. Both columns of every name hang off the same navigation, so evaluating the two arguments touches no object that the single chosen branch did not touch already. For an in-memory sequence, a null navigation fails in both designs; for a translated query it yields null values, the helper sees two blanks, and the name is null as it is now.

For callers the contract holds. The private methods keep their names, parameters and return type, and the service's main part assigns each result to requestsSignatures just as it does today. The only difference they can observe is text where a blank used to be. Should some screen treat an empty EmployeeName as a signal, that would still have to be checked, but I think it unlikely.

Two comments stop being accurate and need to move with the code. The opening description says display names follow the current language, full stop, and the note at the top of the air ticket method describes the column choice as if it were absolute. Both should mention the fallback, and the air ticket note should keep its warning about the track columns, now phrased in terms of which column counts as the Arabic one.

A test should pin the rule from both sides. With Arabic set, a filled ArabicName wins over a filled Name, a null, empty or whitespace ArabicName gives way to Name, and two blanks return the Arabic value untouched. The same set applies mirrored for another language. Beyond that, at least one track case per language is worth having, with Name and NameEn both filled and different, since that is what would catch swapped arguments. Casual rows deserve a case as well, because they reach the user and track through SecurityUser and WF_Track.

@@ -7,7 +7,8 @@
  * ToList. Every row is tagged with a RequestTypeCode from ERequestType and carries the signature
  * key and the user code on the signature, so lists of different kinds can be merged and each row
  * traced back to its source. Display names follow AppConfiguration.CurrentLanguage, read while
- * each list is built.
+ * each list is built. When the name for that language is blank, the name in the other language is
+ * shown instead.
  */
 using DAL.Workflow;
 using DAL.Workflow.ApplicationContext;
@@ -21,6 +22,30 @@
 {
     public partial class ChangeRequestsSignaturesAppService : _IAppServices.IChangeRequestsSignaturesAppService, ILogData
     {
+        /// <summary>
+        /// Chooses the text to show for a name that is stored in two columns. The column for the
+        /// current language is preferred. When it is null, empty or only white space, the other
+        /// column is used, so a name entered in one language still shows up on its row. When both
+        /// are blank, the preferred value is returned as it is stored.
+        /// </summary>
+        /// <param name="arabicValue">The column shown when the current language is Arabic.</param>
+        /// <param name="otherValue">The column shown for any other language.</param>
+        private static string SelectDisplayName(string arabicValue, string otherValue)
+        {
+            // Static on purpose: the projections below call this for each row, and a static call
+            // does not capture the service instance in the query.
+            bool isArabic = AppConfiguration.CurrentLanguage == Languages.Arabic;
+            string preferredValue = isArabic ? arabicValue : otherValue;
+            string fallbackValue = isArabic ? otherValue : arabicValue;
+
+            if (string.IsNullOrWhiteSpace(preferredValue) && !string.IsNullOrWhiteSpace(fallbackValue))
+            {
+                return fallbackValue;
+            }
+
+            return preferredValue;
+        }
+
         #region Old Methods
 
         /// <summary>
@@ -30,11 +55,12 @@
         /// </summary>
         private System.Collections.Generic.List<ChangeRequestsSignaturesDto> GetAirticketRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
         {
-            // Most name lookups take the Arabic_Name or ArabicName column when the current
-            // language is Arabic and Name otherwise. The track lookup in every method is the
-            // exception: it takes Name for Arabic and NameEn for any other language. ToList runs
-            // the query here, so the caller gets a fixed list whose names match the language set
-            // at call time.
+            // Most name lookups pass the Arabic_Name or ArabicName column as the Arabic value and
+            // Name as the other one. The track lookup in every method is the exception: its
+            // Arabic value is Name and its other value is NameEn. SelectDisplayName prefers the
+            // current language and falls back to the other column when that one is blank. ToList
+            // runs the query here, so the caller gets a fixed list whose names were chosen for
+            // the language set at call time.
             var data = (from p in _unitOfWork.AirTicketRequestSignatureRepo.GetAirticketRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country)
                         select new ChangeRequestsSignaturesDto
                         {
@@ -45,24 +71,24 @@
                             // Keep this in mind when rows of several kinds are sorted or filtered
                             // by RequestDate together.
                             EmployeeCode = p.AirTicketRequestCodeNavigation.EmployeeCode,
-                            EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.ArabicName : p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.Name,
+                            EmployeeName = SelectDisplayName(p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.ArabicName, p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.Name),
                             RequestDate = p.AirTicketRequestCodeNavigation.TicketFromDate,
                             CreationDate = p.AirTicketRequestCodeNavigation.CreationDate,
                             TicketFromDate = p.AirTicketRequestCodeNavigation.TicketFromDate,
                             TicketToDate = p.AirTicketRequestCodeNavigation.TicketToDate,
-                            AirTicketConditionName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.AirTicketRequestCodeNavigation.AirTicketConditionCodeNavigation.Arabic_Name : p.AirTicketRequestCodeNavigation.AirTicketConditionCodeNavigation.Name,
-                            GoingAirlineName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.AirTicketRequestCodeNavigation.GoingAirlineCodeNavigation.Arabic_Name : p.AirTicketRequestCodeNavigation.GoingAirlineCodeNavigation.Name,
-                            BackAirlineName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.AirTicketRequestCodeNavigation.BackAirlineCodeNavigation.Arabic_Name : p.AirTicketRequestCodeNavigation.BackAirlineCodeNavigation.Name,
+                            AirTicketConditionName = SelectDisplayName(p.AirTicketRequestCodeNavigation.AirTicketConditionCodeNavigation.Arabic_Name, p.AirTicketRequestCodeNavigation.AirTicketConditionCodeNavigation.Name),
+                            GoingAirlineName = SelectDisplayName(p.AirTicketRequestCodeNavigation.GoingAirlineCodeNavigation.Arabic_Name, p.AirTicketRequestCodeNavigation.GoingAirlineCodeNavigation.Name),
+                            BackAirlineName = SelectDisplayName(p.AirTicketRequestCodeNavigation.BackAirlineCodeNavigation.Arabic_Name, p.AirTicketRequestCodeNavigation.BackAirlineCodeNavigation.Name),
                             MainType = p.AirTicketRequestCodeNavigation.MainType,
                             Turn = p.Turn,
-                            PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.UserCodeNavigation.Arabic_Name : p.UserCodeNavigation.Name,
+                            PendingUserName = SelectDisplayName(p.UserCodeNavigation.Arabic_Name, p.UserCodeNavigation.Name),
                             UserName = p.UserCodeNavigation.UserName,
                             RequestTypeCode = (int)ERequestType.AirTicketRequest,
                             RequestSignatureCode = p.AirTicketRequestSignatureCode,
                             OldUserCode = p.UserCode,
                             Notes = p.AirTicketRequestCodeNavigation.Comment,
                             Comment = p.SignatureComment,
-                            TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.AirTicketRequestCodeNavigation.TrackCodeNavigation.Name : p.AirTicketRequestCodeNavigation.TrackCodeNavigation.NameEn,
+                            TrackName = SelectDisplayName(p.AirTicketRequestCodeNavigation.TrackCodeNavigation.Name, p.AirTicketRequestCodeNavigation.TrackCodeNavigation.NameEn),
                             DepartmentCode = p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode,
                             GeneralTypeCode = p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode
                         }).ToList();
@@ -88,18 +114,18 @@
                             // request. RequestDate falls back to the request's CreationDate, so
                             // both date fields hold the same value, and Notes is not set.
                             EmployeeCode = p.NewHireRequestCodeNavigation.EmployeeCode,
-                            EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.NewHireRequestCodeNavigation.Arabic_Name : p.NewHireRequestCodeNavigation.Name,
+                            EmployeeName = SelectDisplayName(p.NewHireRequestCodeNavigation.Arabic_Name, p.NewHireRequestCodeNavigation.Name),
                             RequestDate = p.NewHireRequestCodeNavigation.CreationDate,
                             CreationDate = p.NewHireRequestCodeNavigation.CreationDate,
                             MainType = p.NewHireRequestCodeNavigation.MainType,
                             Turn = p.Turn,
-                            PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.UserCodeNavigation.Arabic_Name : p.UserCodeNavigation.Name,
+                            PendingUserName = SelectDisplayName(p.UserCodeNavigation.Arabic_Name, p.UserCodeNavigation.Name),
                             UserName = p.UserCodeNavigation.UserName,
                             RequestTypeCode = (int)ERequestType.NewHireRequest,
                             Comment = p.SignatureComment,
                             RequestSignatureCode = p.NewHireRequestSignatureCode,
                             OldUserCode = p.UserCode,
-                            TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.NewHireRequestCodeNavigation.TrackCodeNavigation.Name : p.NewHireRequestCodeNavigation.TrackCodeNavigation.NameEn,
+                            TrackName = SelectDisplayName(p.NewHireRequestCodeNavigation.TrackCodeNavigation.Name, p.NewHireRequestCodeNavigation.TrackCodeNavigation.NameEn),
                             DepartmentCode = p.NewHireRequestCodeNavigation.DepartmentCode,
                             GeneralTypeCode = p.NewHireRequestCodeNavigation.GeneralTypeCode
                         }).ToList();
@@ -121,21 +147,21 @@
                             // Direction and RequestTime are set only by this method; no other
                             // method in this file sets them.
                             EmployeeCode = p.FingerPrintRequestCodeNavigation.EmployeeId,
-                            EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.ArabicName : p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.Name,
+                            EmployeeName = SelectDisplayName(p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.ArabicName, p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.Name),
                             RequestDate = p.FingerPrintRequestCodeNavigation.RequestDate,
                             CreationDate = p.FingerPrintRequestCodeNavigation.RecordAddDate,
                             Direction = p.FingerPrintRequestCodeNavigation.Direction,
                             RequestTime = p.FingerPrintRequestCodeNavigation.RequestTime,
                             MainType = p.FingerPrintRequestCodeNavigation.MainType,
                             Turn = p.Turn,
-                            PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.UserCodeNavigation.Arabic_Name : p.UserCodeNavigation.Name,
+                            PendingUserName = SelectDisplayName(p.UserCodeNavigation.Arabic_Name, p.UserCodeNavigation.Name),
                             UserName = p.UserCodeNavigation.UserName,
                             RequestTypeCode = (int)ERequestType.FingerPrintRequest,
                             RequestSignatureCode = p.FingerPrintRequestSignatureId,
                             OldUserCode = p.UserId,
                             Notes = p.FingerPrintRequestCodeNavigation.Notes,
                             Comment = p.SignatureComment,
-                            TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.FingerPrintRequestCodeNavigation.TrackCodeNavigation.Name : p.FingerPrintRequestCodeNavigation.TrackCodeNavigation.NameEn,
+                            TrackName = SelectDisplayName(p.FingerPrintRequestCodeNavigation.TrackCodeNavigation.Name, p.FingerPrintRequestCodeNavigation.TrackCodeNavigation.NameEn),
                             DepartmentCode = p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode,
                             GeneralTypeCode = p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode
                         }).ToList();
@@ -157,21 +183,21 @@
                             // Comment takes the signature's own SignatureComment. Notes, where a
                             // method sets it, takes a text field from the request.
                             EmployeeCode = p.ResignationRequestNavigation.EmployeeCode,
-                            EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.ResignationRequestNavigation.EmployeesCodeNavigation.ArabicName : p.ResignationRequestNavigation.EmployeesCodeNavigation.Name,
+                            EmployeeName = SelectDisplayName(p.ResignationRequestNavigation.EmployeesCodeNavigation.ArabicName, p.ResignationRequestNavigation.EmployeesCodeNavigation.Name),
                             RequestDate = p.ResignationRequestNavigation.ResignationDate,
                             CreationDate = p.ResignationRequestNavigation.CreationDate,
                             PostingDate = p.ResignationRequestNavigation.PostingDate,
-                            ResignationName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.ResignationRequestNavigation.ResignationReasonCodeNavigation.Arabic_Name : p.ResignationRequestNavigation.ResignationReasonCodeNavigation.Name,
+                            ResignationName = SelectDisplayName(p.ResignationRequestNavigation.ResignationReasonCodeNavigation.Arabic_Name, p.ResignationRequestNavigation.ResignationReasonCodeNavigation.Name),
                             Notes = p.ResignationRequestNavigation.Comment,
                             Comment = p.SignatureComment,
                             MainType = p.ResignationRequestNavigation.MainType,
                             Turn = p.Turn,
-                            PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.SecurityUserNavigation.Arabic_Name : p.SecurityUserNavigation.Name,
+                            PendingUserName = SelectDisplayName(p.SecurityUserNavigation.Arabic_Name, p.SecurityUserNavigation.Name),
                             UserName = p.SecurityUserNavigation.UserName,
                             RequestTypeCode = (int)ERequestType.ResignationRequest,
                             RequestSignatureCode = p.ResignationRequestSignatureCode,
                             OldUserCode = p.UserCode,
-                            TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.ResignationRequestNavigation.TrackCodeNavigation.Name : p.ResignationRequestNavigation.TrackCodeNavigation.NameEn,
+                            TrackName = SelectDisplayName(p.ResignationRequestNavigation.TrackCodeNavigation.Name, p.ResignationRequestNavigation.TrackCodeNavigation.NameEn),
                             DepartmentCode = p.ResignationRequestNavigation.EmployeesCodeNavigation.DepartmentCode,
                             GeneralTypeCode = p.ResignationRequestNavigation.EmployeesCodeNavigation.GeneralTypeCode
                         }).ToList();
@@ -204,12 +230,12 @@
                             Comment = p.SignatureComment,
                             MainType = p.WF_CasualRequest.MainType,
                             Turn = p.Turn,
-                            PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.SecurityUser.Arabic_Name : p.SecurityUser.Name,
+                            PendingUserName = SelectDisplayName(p.SecurityUser.Arabic_Name, p.SecurityUser.Name),
                             UserName = p.SecurityUser.UserName,
                             RequestTypeCode = (int)ERequestType.CasualRequest,
                             RequestSignatureCode = p.CasualRequestSignatureCode,
                             OldUserCode = p.UserCode,
-                            TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.WF_CasualRequest.WF_Track.Name : p.WF_CasualRequest.WF_Track.NameEn
+                            TrackName = SelectDisplayName(p.WF_CasualRequest.WF_Track.Name, p.WF_CasualRequest.WF_Track.NameEn)
                         }).ToList();
             return data;
         }
@@ -229,22 +255,22 @@
                             // come from Id-named columns, and CreationDate comes from
                             // RecordAddDate.
                             EmployeeCode = p.LoanRequestCodeNavigation.EmployeeId,
-                            EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.LoanRequestCodeNavigation.EmployeeCodeNavigation.ArabicName : p.LoanRequestCodeNavigation.EmployeeCodeNavigation.Name,
+                            EmployeeName = SelectDisplayName(p.LoanRequestCodeNavigation.EmployeeCodeNavigation.ArabicName, p.LoanRequestCodeNavigation.EmployeeCodeNavigation.Name),
                             RequestDate = p.LoanRequestCodeNavigation.RequestDate,
                             CreationDate = p.LoanRequestCodeNavigation.RecordAddDate,
                             Notes = p.LoanRequestCodeNavigation.RequestReason,
                             Comment = p.SignatureComment,
-                            LoanType = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.LoanRequestCodeNavigation.LoanTypeCodeNavigation.Arabic_Name : p.LoanRequestCodeNavigation.LoanTypeCodeNavigation.Name,
+                            LoanType = SelectDisplayName(p.LoanRequestCodeNavigation.LoanTypeCodeNavigation.Arabic_Name, p.LoanRequestCodeNavigation.LoanTypeCodeNavigation.Name),
                             LoanAmount = p.LoanRequestCodeNavigation.LoanAmount,
                             NumberOfInstallments = p.LoanRequestCodeNavigation.NumberOfInstallments,
                             MainType = p.LoanRequestCodeNavigation.MainType,
                             Turn = p.Turn,
-                            PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.UserCodeNavigation.Arabic_Name : p.UserCodeNavigation.Name,
+                            PendingUserName = SelectDisplayName(p.UserCodeNavigation.Arabic_Name, p.UserCodeNavigation.Name),
                             UserName = p.UserCodeNavigation.UserName,
                             RequestTypeCode = (int)ERequestType.LoanRequest,
                             RequestSignatureCode = p.LoanRequestSignatureId,
                             OldUserCode = p.UserId,
-                            TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.LoanRequestCodeNavigation.TrackCodeNavigation.Name : p.LoanRequestCodeNavigation.TrackCodeNavigation.NameEn,
+                            TrackName = SelectDisplayName(p.LoanRequestCodeNavigation.TrackCodeNavigation.Name, p.LoanRequestCodeNavigation.TrackCodeNavigation.NameEn),
                             DepartmentCode = p.LoanRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode,
                             GeneralTypeCode = p.LoanRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode
                         }).ToList();
@@ -266,21 +292,21 @@
                             // navigation, and the pending user comes through the security user
                             // navigation.
                             EmployeeCode = p.WfPromotionRequestCodeNavgation.EmployeeCode,
-                            EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.ArabicName : p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.Name,
+                            EmployeeName = SelectDisplayName(p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.ArabicName, p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.Name),
                             RequestDate = p.WfPromotionRequestCodeNavgation.EffectDate,
                             CreationDate = p.WfPromotionRequestCodeNavgation.CreationDate,
                             Notes = p.WfPromotionRequestCodeNavgation.Comment,
                             Comment = p.SignatureComment,
                             EffectDate = p.WfPromotionRequestCodeNavgation.EffectDate,
-                            PromotionReasonName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.WfPromotionRequestCodeNavgation.PromotionReasonsCodeNagation.Arabic_Name : p.WfPromotionRequestCodeNavgation.PromotionReasonsCodeNagation.Name,
+                            PromotionReasonName = SelectDisplayName(p.WfPromotionRequestCodeNavgation.PromotionReasonsCodeNagation.Arabic_Name, p.WfPromotionRequestCodeNavgation.PromotionReasonsCodeNagation.Name),
                             MainType = p.WfPromotionRequestCodeNavgation.MainType,
                             Turn = p.Turn,
-                            PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.SecurityUserCodeNavgation.Arabic_Name : p.SecurityUserCodeNavgation.Name,
+                            PendingUserName = SelectDisplayName(p.SecurityUserCodeNavgation.Arabic_Name, p.SecurityUserCodeNavgation.Name),
                             UserName = p.SecurityUserCodeNavgation.UserName,
                             RequestTypeCode = (int)ERequestType.PromotionRequest,
                             RequestSignatureCode = p.PromotionRequestSignatureCode,
                             OldUserCode = p.UserCode,
-                            TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.WfPromotionRequestCodeNavgation.TrackCodeNavgation.Name : p.WfPromotionRequestCodeNavgation.TrackCodeNavgation.NameEn,
+                            TrackName = SelectDisplayName(p.WfPromotionRequestCodeNavgation.TrackCodeNavgation.Name, p.WfPromotionRequestCodeNavgation.TrackCodeNavgation.NameEn),
                             DepartmentCode = p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.DepartmentCode,
                             GeneralTypeCode = p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.GeneralTypeCode
                         }).ToList();
